When the request for the unused GSD file list fails with an exception, the scan is never wound up. The waiting task gets no stop status, so its page is probably left standing, and the shared logger proxy keeps pointing at that dead task's UI. The scan should always end cleanly however the request ends, with the caller still getting the same exception. A reply that is not an array is also logged as a success although the caller receives null; the log should carry a warning instead, so a null result can be explained.

The body of the lock in GetUnusedFileList is a straight sequence: fetch the task's ILoggerGUI, point the LoggerGUI proxy at it, run the request, set the proxy back to null, and send "Stop" to the instance. The last two steps are the cleanup, and they only happen if everything before them returns normally. The Error callback covers failures that the request object chooses to report that way, but nothing covers an exception that comes out of GetTaskUI, CreateRequest or Request themselves, or out of the Success callback if the client lets that through.

When that happens, two things are left behind. The proxy still holds the UI of a task that nobody is driving any more, so whatever writes through it next probably writes to the wrong page. The instance never gets "Stop", and since that is the only status this code sends to end a normal run, the waiting page most likely stays up. For a user that is worse than the failed request, because the exception may be handled further up while the page is still in the way.

The fix is to put the whole sequence inside a try and move the two cleanup steps into its finally, in the order they have now: proxy first, then "Stop". I start the try before GetTaskUI rather than just around the request, because a failure to find the task UI needs "Stop" just as much. In that case the proxy has not been assigned yet and the finally writes null to it anyway, which is the value every completed scan leaves there, so I see no harm in it.

I do not add a catch. Swallowing the exception and returning null would be easy, but it would change what callers see, and a thrown failure would look the same as one the Error callback reports. With only a finally the same exception still leaves the method, after the cleanup. I also consider calling Shutdown on failure, as the null lock branch does, but "Stop" is how a task that got its lock is ended today, and having one ending for success and failure is simpler to reason about.

The second gap is in the Success callback. It logs that the module delivered the list before it looks at the reply, then casts with "as JArray". Suppose the reply is a JObject, or null: the log says success, fileJArray is null, and the caller gets null with nothing to explain it. I do the cast first and branch on the result, so an array still produces the existing debug message and anything else produces a warning. The returned value is the same in both cases. I keep the reply itself out of the warning, since it could be large.

Two inputs show the difference. If Request throws an InvalidOperationException, the present lines leave the proxy set to taskLogger and never reach UpdateStatus; the new lines set the proxy to null, send "Stop", and the InvalidOperationException goes on to the caller. If the reply is an empty JArray, both versions log success and return that empty array, because the check is for null and not for a count of zero. An empty scan therefore stays distinct from a failed one.

The comments need to follow. The header says the missing parameter is the only difference from the delete actuator, and I cannot vouch for that once the cleanup is guaranteed here, so it now states the two facts directly. I also put a short comment above GetUnusedFileList listing when null comes back, since the difference between null and an empty array matters to whoever shows the result.

A test should use a fake client whose Request throws, and check that the exception arrives unchanged, that the proxy is null afterwards and that the instance has received "Stop". A second should feed a JObject to the Success callback and expect null plus a warning, and a third an empty array that comes back as it is. The tasks are constructed inside the method, so observing "Stop" probably needs the real task library or some seam in it; the proxy check is easier.

@@ -1,8 +1,8 @@
 /*
  * Fetches the list of unused GSD files from the business module while a waiting page runs as a
  * task. It is built like the delete actuator, with a UI worker that creates the scan page and a
- * main worker, and the task lock gates the request. The only difference is that the request
- * carries no parameter.
+ * main worker, and the task lock gates the request. The request carries no parameter. However
+ * it ends, the logger proxy is reset and the task gets its Stop status.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,6 +27,9 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
         
+        // Returns null when the task has no lock, when the request reports an error, or when the
+        // reply is not an array. An empty array means that the scan found no unused file.
+        // An exception thrown by the request reaches the caller after the task is stopped.
         public JArray GetUnusedFileList()
         {
             log.Debug("获取未使用的GSD文件列表...");
@@ -47,22 +50,31 @@
                 instance.Shutdown();
             } else {
                 lock (lock__) {
-                    ILoggerGUI taskLogger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-                    // The proxy targets the task's UI only until it is reset after the request.
-                    LoggerGUI.LoggerGUI = taskLogger;
-                    log.Debug("调用业务模块获取为使用的GSD文件列表");
-                    // The Success callback is the only place fileJArray is set; an error or a
-                    // non-array reply leaves it null.
-                    ServerClient.CreateRequest("/Business/Project/GSD/GetUnusedFileList", null).Success((fileListObject) =>
-                        {
-                            log.Debug("业务模块成功获取为使用的GSD文件列表");
-                            fileJArray = fileListObject as JArray;
-                        }).Error((ex) =>
-                        {
-                            log.Error(ex, "业务模块未能成功获取为使用的GSD文件列表");
-                        }).Request();
-                    LoggerGUI.LoggerGUI = null;
-                    instance.UpdateStatus("Stop");
+                    try {
+                        ILoggerGUI taskLogger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+                        // The proxy targets the task's UI only until it is reset after the request.
+                        LoggerGUI.LoggerGUI = taskLogger;
+                        log.Debug("调用业务模块获取为使用的GSD文件列表");
+                        // The Success callback is the only place fileJArray is set; an error or a
+                        // non-array reply leaves it null.
+                        ServerClient.CreateRequest("/Business/Project/GSD/GetUnusedFileList", null).Success((fileListObject) =>
+                            {
+                                fileJArray = fileListObject as JArray;
+                                if (fileJArray == null) {
+                                    log.Warn("业务模块返回的结果不是数组，没有可用的GSD文件列表");
+                                } else {
+                                    log.Debug("业务模块成功获取为使用的GSD文件列表");
+                                }
+                            }).Error((ex) =>
+                            {
+                                log.Error(ex, "业务模块未能成功获取为使用的GSD文件列表");
+                            }).Request();
+                    } finally {
+                        // Also runs when the request throws, so that neither the proxy nor the
+                        // waiting page outlives the scan.
+                        LoggerGUI.LoggerGUI = null;
+                        instance.UpdateStatus("Stop");
+                    }
                 }
             }
             log.Debug("获取完成");
